An unlisted Radius or ZoomLevel, such as 175 or 450, should always fall back to 100. Today that happens only when the toolbar leaves a listed size; if it is already at the fallback, the odd number stays. Make the outcome the same every time, so number and kind never disagree.

Both callbacks turn the incoming number into a kind, assign it to the kind property and stop there. The comments promise that an unlisted number ends at 100, but that correction is left entirely to the kind setter, which has an equality check. When the kind is already Undefined, assigning Undefined again changes nothing, so the setter never reaches its write. The same input therefore gives different results depending on the state before it.

Take Radius at 200 and set it to 175. The kind goes from Medium to Undefined and Radius is rewritten to 100, as the comment describes. Set 175 once more and the kind is Undefined before and after, so under the present lines Radius stays at 175. With the new lines the callback compares 175 with the 100 that belongs to Undefined and writes 100. ZoomLevel behaves alike: 450 arriving while the value is 100 stays at 450 today and becomes 100 afterwards.

I could move the write ahead of the equality check in the setters, but that check is what ends the loop between kind and number, and I prefer to leave it alone. The callback is where a number arrives without a kind change, so the correction fits there. I derive the number from the toolbar's current kind rather than from the one just computed, because a PropertyChanged handler may choose another kind during the assignment, and its choice should not be overwritten. Mapping unlisted numbers to the nearest size would be a different behaviour from the one the comments state.

The extra write runs the callback again, but 100 maps to Undefined, whose number is 100, so the tolerance check finds a match and nothing further is written. Listed values such as 250 already agree with their kind and see no additional write. A test should set 175 twice in a row and expect 100 both times, do the same with 450 for the zoom, and then set a listed value to confirm that the toolbar leaves the fallback normally.

@@ -213,6 +213,15 @@
             // writes ToRadius(Undefined), which is 100, back to Radius. That nested change maps to
             // Undefined again and stops at the equality check, so Radius ends at 100.
             magnifierToolbar.MagnifierRadiusKind = ToMagnifierRadiusKind((double)e.NewValue);
+
+            // The setter writes nothing when the kind is already Undefined, for example when 175
+            // arrives while Radius is 100, so the fallback is applied here in that case.
+            double radius = ToRadius(magnifierToolbar.MagnifierRadiusKind);
+
+            if (!MathPrecision.AlmostEqual(radius, magnifierToolbar.Radius))
+            {
+                magnifierToolbar.Radius = radius;
+            }
         }
 
         private static void OnZoomLevelPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -227,6 +236,15 @@
             // An unlisted zoom, such as 450, becomes Undefined in the same way, and ZoomLevel is
             // then rewritten to 100.
             magnifierToolbar.MagnifierZoomLevelKind = ToMagnifierZoomLevelKind((double)e.NewValue);
+
+            // As with Radius, the setter writes nothing when the kind is already Undefined, so an
+            // unlisted zoom that arrives in that state is reset here.
+            double zoomLevel = ToZoomLevel(magnifierToolbar.MagnifierZoomLevelKind);
+
+            if (!MathPrecision.AlmostEqual(zoomLevel, magnifierToolbar.ZoomLevel))
+            {
+                magnifierToolbar.ZoomLevel = zoomLevel;
+            }
         }
 
         /// <summary>
